The form launcher has no everyday application papers. Someone who needs a leave request, a business trip request or an expense claim finds no category for them and has to write the form from scratch.

Please add these three as templates under a new category that users open with `form apply`, and let 신청 and 정산 open it too. The leave and trip requests should carry today's date as the application date, and the expense claim should cover the current month. The category should come last, and the category hints should mention it. Existing categories keep their order and contents.

The gap is in the data that drives this handler. The template list ends with the daily group, whose last entry is 주요 업무 계획표, and the category table ends with the "daily" row. The hint text names eight keys, from meeting to daily, and none of them covers the papers an employee files for themselves: leave, a trip, an expense claim. For a tool that offers office forms, those are about as common as a work log.

Today a user who types "휴가" gets the message row `'휴가' 양식을 찾을 수 없습니다`, with the list of eight categories beneath it. That list is meant to point the user to something useful, but every key on it leads away from what they want. So the need is for real content, and for the hints to lead to it once it exists.

I choose one new category rather than three, or rather than slipping the forms into an existing group. The handover row already holds 인수인계, 지시 and 품의 together, so a grouped category is normal here. Putting leave and expense forms there would stretch a label that is already long, and it would change what users of that category see. A separate category with the key "apply" and the label 신청·정산 leaves the existing groups as they are.

The aliases need some care, because an alias opens the whole category while other words go to the text search. I keep them to "apply", 신청 and 정산, the words that describe the group. Words such as 휴가, 출장 and 경비 belong to one form each, so I leave them out of the aliases and let them sit in the template names and tags. The text search should then probably return exactly the one form the user has in mind.

Position matters as well. The new row goes after "daily" in the category table, and the three templates go after the last daily template. Since both lists are presented in declaration order, the old entries keep their places and the new ones follow. If two categories could claim the same keyword, the last position also gives the older one precedence, though I see no alias among the neighbouring rows that overlaps with 신청 or 정산.

The hint text is where a new category is easiest to forget. The same literal with eight keys stands in two places: the header for an empty query and the second line of the not-found message. Typing " · apply" into both would work, but the next category would need the same double update. I prefer to build the text once from the keys in the category table and use it in both places. For the existing keys the result reads as it does now, with the same 카테고리 prefix and the same separators, and " · apply" at the end.

That shared text is a static field, and static field initialisers run in the order they are written. If it stood above the category table, the table would still be null when the keys are read, and the type would fail to initialise. So the field goes directly below the table, and a short comment says why. A property computed on each read would avoid the ordering concern, but it would join the same nine strings on every use for no benefit.

A comment in the empty-query branch says that the counts across all eight categories add up to nineteen templates. With one more category and three more templates the true figures are nine and twenty-two, so that sentence has to follow. It is only a comment, but it is the sort of statement a maintainer checks the tables against, and a wrong total there would mislead.

The forms themselves follow the plain style of the work plan next to them: a title, underscore blanks for people and departments, a rule, and sections marked with ■. The leave form prints today as the application date and leaves the leave period blank. Filling the start with today would be wrong most of the time, because people usually ask for leave in advance. The trip request follows the same principle, and its estimated cost table has rows for transport, lodging and meals, plus a total.

The expense claim is the one with a small calculation. It covers the current month, from the first day to the last. I take the first day with the `DateTime` constructor, as the work plan probably does too, then add one month and step back one day. This avoids any table of month lengths. On 2025-02-10 the form reads 2025-02-01 ~ 2025-02-28, and on 2024-12-15 it reads 2024-12-01 ~ 2024-12-31, so leap years and the turn of the year need no special handling.

Someone who files last month's claim in the first days of a new month has to correct the period by hand. I accept that, because the task asks for the current month, and guessing from the day of the month would make the printed period hard to predict. The dates are ordinary text once pasted, so correcting them takes a moment.

There is one small side effect on searching. The new names, descriptions and tags are more text to match, so a general word such as 양식, or a short fragment such as "app", can now bring up the new forms as well, after the older ones. That is what a search over a longer list should do. To keep the effect small, I avoid the word 업무 and the word 일정 in the new descriptions, since people are likely to use those to look for the daily forms.

Nothing changes for the rest of the program. The application start-up registers the handler with a parameterless `new FormHandler()`, and that still compiles and behaves the same, as no constructor or public member is touched. The templates reach the clipboard in the same way as the others, because they are ordinary entries in the same list with a builder of the same shape.

A test should pin down the wiring more than the wording. An empty query should end with the row for "form apply", and its header should read as before with " · apply" at the end; an unknown keyword should give the same hint. The queries "apply", "신청" and "정산서" should each list the three forms, while "휴가" should give only the leave form. For the expense claim the test should compute the first and last day of the current month itself and look for both in the text. A last check that every template's category has a row in the table would catch the mistake this kind of addition invites.

@@ -91,6 +91,14 @@
             "daily", ["daily", "일일보고", "daily report", "eod"], () => BuildDailyReport()),
         new("주요 업무 계획표", "월간·분기 주요 업무 계획 및 일정표",
             "daily", ["daily", "계획표", "plan", "일정"], () => BuildWorkPlan()),
+
+        // ══════════════════ 신청 / 정산 ══════════════════
+        new("휴가 신청서", "휴가 종류·기간·사유·대행자 포함 휴가 신청 양식",
+            "apply", ["apply", "휴가", "연차", "leave", "vacation"], () => BuildLeave()),
+        new("출장 신청서", "출장지·목적·예상 비용 포함 출장 신청 양식",
+            "apply", ["apply", "출장", "trip", "travel"], () => BuildTrip()),
+        new("경비 정산서", "이번 달 지출 내역·증빙·합계 포함 경비 정산 양식",
+            "apply", ["apply", "경비", "영수증", "expense"], () => BuildExpense()),
     ];
 
     // 카테고리 목록 (첫 입력 시 안내용)
@@ -104,7 +112,15 @@
         ("onboard", ["onboard", "온보딩", "입사"],             "온보딩"),
         ("handover",["handover", "인수인계", "지시", "품의"],  "인수인계·지시·품의"),
         ("daily",   ["daily", "일지", "일일", "계획"],        "업무 일지·계획"),
+        ("apply",   ["apply", "신청", "정산"],                 "신청·정산"),
     ];
+
+    /// <summary>
+    /// Lists every category key in declared order. Static initializers run in textual order, so
+    /// this field has to stay below Categories.
+    /// </summary>
+    private static readonly string CategoryHint =
+        "카테고리: " + string.Join(" · ", Categories.Select(c => c.Key));
 
     /// <summary>
     /// Does all work synchronously and wraps the list in Task.FromResult. The first result item is
@@ -124,12 +140,12 @@
         {
             // Header row with no Data, so executing it does nothing in ExecuteAsync. It shares the
             // icon string used by template rows.
-            items.Add(new LauncherItem("업무 양식 템플릿", "카테고리: meeting · report · email · project · review · onboard · handover · daily",
+            items.Add(new LauncherItem("업무 양식 템플릿", CategoryHint,
                 null, null, null, "\uE8A5"));
 
             // Walks Categories in declared order and counts matching templates by scanning the
             // whole array each time; for example "meeting" has two templates and renders as "회의록
-            // (2개 양식)". The counts across all eight categories add up to the nineteen entries in
+            // (2개 양식)". The counts across all nine categories add up to the twenty-two entries in
             // Templates.
             foreach (var (key, _, label) in Categories)
             {
@@ -192,7 +208,7 @@
             // Echoes the trimmed query in its original case, not the lowercased keyword, and uses
             // a different icon string from the result rows.
             items.Add(new LauncherItem($"'{q}' 양식을 찾을 수 없습니다",
-                "카테고리: meeting · report · email · project · review · onboard · handover · daily",
+                CategoryHint,
                 null, null, null, "\uE783"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -1207,4 +1223,94 @@
               -
             """;
     }
+
+    // ══════════════════════════════════════
+    //  신청 / 정산 빌더
+    // ══════════════════════════════════════
+
+    private static string BuildLeave()
+    {
+        var d = DateTime.Today;
+        // Only the application date is generated. The leave period stays blank because leave is
+        // usually requested ahead of time.
+        return $"""
+            휴가 신청서
+
+            신청일: {d:yyyy년 MM월 dd일}
+            신청자: ___________   부서: ___________
+
+            ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+            ■ 휴가 구분 및 기간
+
+              □ 연차   □ 반차   □ 병가   □ 경조   □ 기타: ___________
+              시작: ___________   종료: ___________   (총 __ 일)
+
+            ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+            ■ 사유
+
+              -
+
+            ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+            ■ 부재 중 대행
+
+              대행자: ___________   비상 연락처: ___________
+            """;
+    }
+
+    private static string BuildTrip()
+    {
+        var d = DateTime.Today;
+        // As in the leave form, the application date is the only generated value.
+        return $"""
+            출장 신청서
+
+            신청일: {d:yyyy년 MM월 dd일}
+            신청자: ___________   부서: ___________
+
+            ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+            ■ 출장 개요
+
+              출장지:
+              기간: ___________ ~ ___________
+              목적:
+              동행자:
+
+            ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+            ■ 예상 비용
+
+              항목   | 금액 | 비고
+              -------|------|----
+              교통비 |      |
+              숙박비 |      |
+              식비   |      |
+              합계   |      |
+            """;
+    }
+
+    private static string BuildExpense()
+    {
+        var d = DateTime.Today;
+        // The claim covers the whole current month. Stepping back one day from the 1st of the next
+        // month gives the last day whatever the month's length.
+        var monthStart = new DateTime(d.Year, d.Month, 1);
+        var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+        return $"""
+            경비 정산서
+
+            작성일: {d:yyyy년 MM월 dd일}
+            신청자: ___________   부서: ___________
+            정산 기간: {monthStart:yyyy-MM-dd} ~ {monthEnd:yyyy-MM-dd}
+
+            ━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━
+            ■ 지출 내역
+
+              번호 | 사용일 | 항목 | 내용 | 금액 | 증빙
+              -----|--------|------|------|------|----
+                1  |        |      |      |      | □
+                2  |        |      |      |      | □
+                3  |        |      |      |      | □
+
+              합계: ___________ 원
+            """;
+    }
 }
